The rollover button should take the dialog's error and progress into account together. Today, when progress ends while an error is still set, the button becomes clickable again. A language refresh during a rollover also replaces the progress text with the normal caption. Keep the button disabled until both error and progress are empty, and keep the running progress text through a language refresh, so users are not misled.

The enabled property of rolloverButton has two independent bindings. The one on "error" yields true when the error is empty, and the one on "progress" yields true when the progress is empty. Neither knows about the other, so whichever source changed last decides the state. Localize has a similar blind spot: it always assigns the translated "Rollover" caption, whatever progress is at that moment, and its summary only says that a later progress change can overwrite the caption.

Take an error of "No contract" that is still set when progress goes from "Processing..." to an empty string. Under the present lines the progress converter returns true and the button becomes clickable despite the error. With both values considered, the same change yields false, and the button returns only once the error is empty too. Similarly, if Localize runs while progress is "Processing...", the caption becomes "Rollover" today, although the button is still disabled. It should stay "Processing...".

The view needs to remember the last error and the last progress it received. I let each enabled converter store its own value and then return one shared check over both. A single binding to a combined property would be tidier, but that property would have to be added to the view model, and the view already receives both inputs. Swapping the order of the two bindings would not help, because order only matters for the initial ApplyValue calls and not for later changes. For the caption I move the existing empty-or-progress choice into one method, which the text binding calls with its incoming value and Localize calls with the remembered one. The two paths then cannot drift apart.

During binding, the error converter runs first and may see a progress value that has not arrived yet. That is harmless, because the progress binding applies its value immediately afterwards and evaluates both. Before any binding has run, both remembered values are null, which string.IsNullOrEmpty treats as empty, so an early Localize call still gives "Rollover". The predicate on the text binding stays as it is, since Localize still assigns the button's Text directly. The screen that owns this view calls its constructor, Localize and Dispose, and none of those signatures change.

One consequence deserves a check: after a failed rollover, the button now stays disabled for as long as the error remains set. The view model probably clears the error when the user changes an input, but if it only does so when a new rollover starts, the user could not retry from the same dialog. A test should cover all four combinations of empty and non-empty error and progress, reaching the state where both are set in either order and then clearing one at a time. It should also call Localize with progress at "Processing..." and with progress empty, and compare the captions.

@@ -28,6 +28,10 @@
 
         private readonly ButtonViewController cancelButton;
         private readonly ButtonViewController rolloverButton;
+
+        // The latest error and progress values received from the view model.
+        private string lastError;
+        private string lastProgress;
         #endregion
 
         public ChartFuturesRolloverView(IHtmlBindable browser) : base()
@@ -86,12 +90,13 @@
             // bindable name "command".
             Bind(rolloverButton, "command").ApplyValue();
             // Two bindings target the same enabled property, one driven by error and one by
-            // progress.
-            Bind(rolloverButton, "enabled", "error").WithConvertor(new ValueConverter<string>(e => string.IsNullOrEmpty(e))).ApplyValue();
-            Bind(rolloverButton, "enabled", "progress").WithConvertor(new ValueConverter<string>(p => string.IsNullOrEmpty(p))).ApplyValue();
+            // progress. Each remembers its own value and then checks both, so neither can enable
+            // the button while the other still blocks it.
+            Bind(rolloverButton, "enabled", "error").WithConvertor(new ValueConverter<string>(e => { lastError = e; return IsRolloverAvailable(); })).ApplyValue();
+            Bind(rolloverButton, "enabled", "progress").WithConvertor(new ValueConverter<string>(p => { lastProgress = p; return IsRolloverAvailable(); })).ApplyValue();
             // An empty progress restores the translated "Rollover" caption; otherwise the progress
             // text itself, such as "Processing...", is shown.
-            Bind(rolloverButton, "text", "progress").WithPredicate(e => e != rolloverButton).WithConvertor(new ValueConverter<string>(p => string.IsNullOrEmpty(p) ? loc._("Rollover") : p)).ApplyValue();
+            Bind(rolloverButton, "text", "progress").WithPredicate(e => e != rolloverButton).WithConvertor(new ValueConverter<string>(p => GetRolloverCaption(p))).ApplyValue();
         }
 
         #region Methods
@@ -106,14 +111,24 @@
         }
 
         /// <summary>
-        /// The caption set here can be overwritten by the progress binding whenever progress
-        /// changes.
+        /// A running rollover keeps its progress text on the button. The progress binding updates
+        /// the caption again whenever progress changes.
         /// </summary>
         public void Localize()
         {
             chartDrawingsAdjustmentDropDown.Label = loc._("Chart drawings adjustment");
             cancelButton.Text = loc._("Cancel");
-            rolloverButton.Text = loc._("Rollover");
+            rolloverButton.Text = GetRolloverCaption(lastProgress);
+        }
+
+        private bool IsRolloverAvailable()
+        {
+            return string.IsNullOrEmpty(lastError) && string.IsNullOrEmpty(lastProgress);
+        }
+
+        private string GetRolloverCaption(string progress)
+        {
+            return string.IsNullOrEmpty(progress) ? loc._("Rollover") : progress;
         }
         #endregion
     }
